What a terminal adapter exchanges with its device (bookings, base data, cards, ZE or access profile) is written down only in class comments. Code that holds an adapter should be able to ask for it, so that bookings-only DataHub terminals can be told apart from full terminals.

The summaries here carry real knowledge. A Karo takes bookings in and sends base data, cards and the ZE profile out, while the generic DataHub identity only has its bookings taken over and asks for no card sub-tasks. None of that can be read by a program. A screen that wants to offer a card transfer only where it makes sense has to know the class names and repeat the comments in its own conditions.

I want a flags enum for the parts of the exchange and one static lookup that takes an adapter. Keying the lookup on the device type is the obvious alternative, but the factory already branches on TSDeviceTypes.CTITC2 and CTIKFS2, and a second list of device types would have to be kept in step with it. The base class already separates adapters with a ZE profile from those with an access profile, so a new adapter on either base gets an answer without further work. A property on each class would repeat the same value several times.

For the bookings-only case I test RENBETIXDataHub itself and not its base, DataHubTerminalAdapterBase. The other two bases probably share ancestry with it, and a test on the base could then match too much. The parameter is a plain object, because I don't want to assume which common type callers hold. Anything unknown, null included, yields None, which claims no exchange at all.

Today a RENBETIXKaro and a RENBETIXDataHub offer no such answer. Afterwards the first gives Bookings, BaseData, Cards and ZEProfil, numerically 15, and the second gives Bookings alone, 1. An access adapter gives 23. A test should pin these three values and the None result for an unrelated object. The lookup is purely descriptive: it starts no transfer and leaves the constructors alone, so creating adapters by name works as before.

@@ -7,6 +7,18 @@
 
 namespace TS.TerminalAdapters.TerminalAdapters
 {
+    /// <summary>What an adapter exchanges with its device: bookings come in, everything else goes out.</summary>
+    [System.Flags]
+    public enum TerminalExchange
+    {
+        None = 0,
+        Bookings = 1,
+        BaseData = 2,
+        Cards = 4,
+        ZEProfil = 8,
+        AccessProfil = 16
+    }
+
     /// <summary>Karo time-recording terminal (also Timi3): bookings in, base data, cards and ZE profile out.</summary>
     public class RENBETIXKaro : ZEProfilTerminalAdapterBase
     {
@@ -75,6 +87,19 @@
         }
     }
 
+    /// <summary>Tells what a given adapter exchanges; None for anything that is no adapter known here.</summary>
+    public static class TerminalExchanges
+    {
+        public static TerminalExchange Of(object terminalAdapter)
+        {
+            if (terminalAdapter is ZEProfilTerminalAdapterBase)
+                return TerminalExchange.Bookings | TerminalExchange.BaseData | TerminalExchange.Cards | TerminalExchange.ZEProfil;
+            if (terminalAdapter is AccessProfilTerminalAdapterBase)
+                return TerminalExchange.Bookings | TerminalExchange.BaseData | TerminalExchange.Cards | TerminalExchange.AccessProfil;
+            return terminalAdapter is RENBETIXDataHub ? TerminalExchange.Bookings : TerminalExchange.None;
+        }
+    }
+
     /// <summary>
     /// A generic DataHub identity as terminal: only its bookings are taken over (its device data asks
     /// for no hardware-definition or card sub-tasks); the licence follows the row's protocol.
